Unbinding a ship design item leaves much of the previous design behind. The role tooltip stays anchored to the old client, so an item later bound without a client still opens that tooltip beside a panel it no longer belongs to. The title, both icons, the role description and the inspected empire also survive. After unbinding, the item should show no title, icon or role icon, hold no role text or empire, and have its role tooltip anchored as it was before binding. The selection state should stay untouched, and a bound item should look as it does today.

The item is meant to be reused: Bind takes a design, Unbind lets it go, and binding again over an existing design goes through Unbind first. That only works if Unbind undoes what Bind does. At present it unregisters the highlight target, releases the design tooltip's data, and clears GuiShipDesign and client. The role icon, the role tooltip, the title, the design icon and the inspectedEmpire field are not mentioned there at all.

Most of those leftovers are hidden by the next Bind, which writes over them. The role tooltip's anchor is the exception. Bind sets Anchor and AnchorMode only when the design has a role and a client is given. There is no branch that puts them back when the client is missing, and Unbind does not do it either. Once an item has had a client, its role tooltip keeps pointing at that client's transform.

Take an item bound to a design with a role, with a panel as client. The role tooltip's Anchor becomes the panel's AgeTransform and its AnchorMode becomes AnchorTopRight. The same item is then bound to another design with a role and no client, which the signature allows because client defaults to null. Under the present lines the role description is replaced, the client check fails, and Anchor and AnchorMode still hold the panel's transform and AnchorTopRight. The tooltip shows the right text in the wrong place, next to something the item has no link to any more.

With the new lines the first Bind stores the anchor and mode it finds before overwriting them. The Unbind that starts the second Bind writes them back, and the missing client then leaves them alone. If the role tooltip starts with a null anchor and some mode of its own, it has exactly those two values again after the second Bind. The description is still the second role's.

ShipDesignsListPanel always passes its own game object when it binds, so as far as I know that panel never meets the misplaced tooltip while it keeps its items to itself. The fault is in the item's contract all the same: an optional client implies that leaving it out gives the item's own behaviour, and today that depends on who held the item before.

The smallest remedy would be an else branch in Bind that resets the anchor when there is no client. I decide against it because it needs a value to reset to. Null and a hard-coded mode would be a guess about how the item is set up in its scene or prefab, and could change an item that never had a client. Remembering what was there needs no such guess. It also keeps the undoing in Unbind, where the rest of the release already lives.

I keep three private fields for this: the anchor, the mode, and a flag saying they hold something. The flag is needed because null is probably a legitimate anchor, so a null check on the stored value cannot tell "nothing saved" from "saved as null". It also protects the stored pair if a Bind fails after anchoring but before isBound is set. The next Bind then does not unbind first, and without the flag it would record the client's anchor as the item's own.

Bind is getting long, and the role part now has a counterpart, so I move it into a private BindRole with an UnbindRole next to it. Having the two side by side makes it easy to see whether each thing one sets is undone by the other. The behaviour of the role part stays the same on the way in: a null or empty Role hides the icon and does nothing more, and any other Role shows the icon, sets its image from the role's GuiElement and fills in the description. BindRole reads GuiShipDesign and client from the fields, so its call sits where the old block stood, after the design tooltip has been filled.

On the way out, UnbindRole hides the role icon, drops its image, empties the role tooltip's text and restores the anchor when one was saved. There is one trap here. Today the role tooltip is only touched for designs with a role, so an item without a tooltip on its role icon works as long as its designs have none. UnbindRole runs for every design, so it has to accept a missing tooltip or it would introduce a failure. That is why it checks for null before writing.

The title and the design icon are simpler: Unbind sets the text to an empty string and the image to null. This is a visible change for anyone who unbinds an item and leaves it on screen, for example during a fade-out, because the item goes blank at that moment. I think that is right, since GuiShipDesign is already null by then and a title with no design behind it is misleading. It still has to be checked whether the panel unbinds its items before or after it is hidden. When Bind unbinds and binds in one call, the blank values are written over within that call.

I leave SelectionToggle alone on purpose. ShipDesignsListPanel reads the toggle's State and then takes GuiShipDesign from the item, so switching the toggle off in Unbind could change which path that code takes. Bind always assigns State from its selected argument, so nothing leaks into the next binding. The comment on Unbind says so, because otherwise the omission looks like an oversight.

The inspectedEmpire field is cleared together with the design and the client. It serves as the context of the design tooltip, whose data is already released in Unbind, so there is no reason for an idle item to go on holding an empire. The clearing happens inside the isBound check like the rest, so a second Unbind still does nothing.

A test should first pin the anchor: give the role tooltip a known anchor and mode, bind a design with a role and a client, expect the client's transform and AnchorTopRight, then unbind and expect the known pair. The same should hold when the second step is a Bind without a client. Going from one client to another and then unbinding should also end at the known pair, which shows that the first client is never saved as the starting point.

Beyond that, I would check that an unbound item has an empty title, no images, a hidden role icon and no role text, and that its toggle has the state it had just before. A design without a role should bind and unbind cleanly, including on an item whose role icon has no tooltip. The comment at the top describes what Unbind does, so it has to mention the blanking and the restored anchor. Callers need no change, since the signatures of Bind and Unbind stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Shows one ship design in a selectable list: title, icon, role icon with its own tooltip, a
  * design tooltip and a highlight target keyed by the localized design name. Bind unbinds any
- * previous design first, and isBound makes a second Unbind do nothing. Clicks and double clicks
- * keep the toggle selected and are reported to the client by SendMessage.
+ * previous design first, and isBound makes a second Unbind do nothing. Unbind blanks the title and
+ * both icons and gives the role tooltip back the anchor it had before Bind. Clicks and double
+ * clicks keep the toggle selected and are reported to the client by SendMessage.
  */
 #region
 
@@ -33,6 +34,16 @@
     private GameObject client;
 
     /// <summary>
+    /// Anchor of the role tooltip before it was moved to the client. Like the mode below, it only
+    /// holds a value to restore while isRoleTooltipAnchored is set.
+    /// </summary>
+    private AgeTransform initialRoleAnchor;
+
+    private AgeTooltipAnchorMode initialRoleAnchorMode;
+
+    private bool isRoleTooltipAnchored;
+
+    /// <summary>
     /// Guards Unbind and makes Bind release the previous design before taking a new one.
     /// </summary>
     private bool isBound;
@@ -47,6 +58,10 @@
 
     #region Public Methods and Operators
 
+    /// <summary>
+    /// Shows the given design. Without a client the role tooltip keeps its own anchor and clicks
+    /// are not reported.
+    /// </summary>
     public void Bind(GuiShipDesign guiShipDesign, Empire inspectedEmpire, GameObject client = null, bool selected = false)
     {
         if (this.isBound)
@@ -66,25 +81,7 @@
         this.Tooltip.Target = this.GuiShipDesign;
         this.Tooltip.Context = this.inspectedEmpire;
 
-        // A design without a role hides the role icon. The role tooltip is anchored to the
-        // client's top-right only when a client is given.
-        if (string.IsNullOrEmpty(this.GuiShipDesign.Role) == false)
-        {
-            this.RoleIcon.Visible = true;
-            GuiElement roleGuiElement = Gui.GetGuiElement(this.GuiShipDesign.Role);
-            this.RoleIcon.Image = Gui.GetTexture(roleGuiElement, Gui.ImageSize.Small);
-            AgeTooltip roleTooltip = this.RoleIcon.AgeTransform.AgeTooltip;
-            roleTooltip.Content = roleGuiElement.Description;
-            if (this.client != null)
-            {
-                roleTooltip.Anchor = this.client.GetComponent<AgeTransform>();
-                roleTooltip.AnchorMode = AgeTooltipAnchorMode.AnchorTopRight;
-            }
-        }
-        else
-        {
-            this.RoleIcon.Visible = false;
-        }
+        this.BindRole();
 
         this.SelectionToggle.State = selected;
         // Registered by localized design name; Unbind unregisters it.
@@ -92,6 +89,10 @@
         this.isBound = true;
     }
 
+    /// <summary>
+    /// Releases the design and everything shown for it. The toggle keeps its state, which the next
+    /// Bind sets anyway.
+    /// </summary>
     public void Unbind()
     {
         if (this.isBound)
@@ -100,7 +101,11 @@
 
             this.HighlightTarget.Unregister();
             this.Tooltip.ReleaseData();
+            this.Title.Text = string.Empty;
+            this.Icon.Image = null;
+            this.UnbindRole();
             this.GuiShipDesign = null;
+            this.inspectedEmpire = null;
             this.client = null;
         }
     }
@@ -108,6 +113,59 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Shows the role icon with its tooltip, or hides the icon for a design without a role. The
+    /// tooltip is anchored to the client's top-right only when a client is given.
+    /// </summary>
+    private void BindRole()
+    {
+        bool hasRole = string.IsNullOrEmpty(this.GuiShipDesign.Role) == false;
+        this.RoleIcon.Visible = hasRole;
+        if (hasRole == false)
+        {
+            return;
+        }
+
+        GuiElement roleGuiElement = Gui.GetGuiElement(this.GuiShipDesign.Role);
+        this.RoleIcon.Image = Gui.GetTexture(roleGuiElement, Gui.ImageSize.Small);
+        AgeTooltip roleTooltip = this.RoleIcon.AgeTransform.AgeTooltip;
+        roleTooltip.Content = roleGuiElement.Description;
+        if (this.client != null)
+        {
+            if (this.isRoleTooltipAnchored == false)
+            {
+                this.initialRoleAnchor = roleTooltip.Anchor;
+                this.initialRoleAnchorMode = roleTooltip.AnchorMode;
+                this.isRoleTooltipAnchored = true;
+            }
+
+            roleTooltip.Anchor = this.client.GetComponent<AgeTransform>();
+            roleTooltip.AnchorMode = AgeTooltipAnchorMode.AnchorTopRight;
+        }
+    }
+
+    /// <summary>
+    /// Undoes BindRole. Runs for designs without a role too, so the tooltip may be missing.
+    /// </summary>
+    private void UnbindRole()
+    {
+        this.RoleIcon.Visible = false;
+        this.RoleIcon.Image = null;
+        AgeTooltip roleTooltip = this.RoleIcon.AgeTransform.AgeTooltip;
+        if (roleTooltip != null)
+        {
+            roleTooltip.Content = string.Empty;
+            if (this.isRoleTooltipAnchored)
+            {
+                roleTooltip.Anchor = this.initialRoleAnchor;
+                roleTooltip.AnchorMode = this.initialRoleAnchorMode;
+            }
+        }
+
+        this.initialRoleAnchor = null;
+        this.isRoleTooltipAnchored = false;
+    }
 
     /// <summary>
     /// Forces the toggle back on, so a click here never deselects the item, then reports
